The sort order of signature portals always puts entries starting with "Mitgliedsausweis" first, and a caller has no say in it. A selection list meant for another kind of signature, or one that should simply be alphabetical, cannot get its order from SignaturPortal and has to rebuild the rules elsewhere.

Let a caller sort portals with a different preferred text beginning, or with none at all. Portals that lack Bezeichnung or Description should go to the end in that order too. The default order, and everything existing callers get from it, must stay exactly as it is.

SignaturPortal implements IComparable<SignaturPortal>, and CompareTo holds the whole ordering policy. Four conditions test whether a Bezeichnung or a Description starts with "Mitgliedsausweis", and each of them spells that literal out twice. The prefix is therefore part of the type. Whoever sorts a list of portals gets this one preference, and nothing can be passed in to change it.

The rules around the prefix are useful regardless of which text is preferred. The Bezeichnung decides first, the Description decides when the Bezeichnungen do not, and the header comment describes the plain order by Bezeichnung and then Description for the rest. A caller who wants another group on top needs exactly these rules with a different string. Today the only option is to copy the method, and the copy would drift as soon as one side changes.

I keep CompareTo as the default and move the text rules into a private method, VergleicheTexte, which takes the preferred prefix as a parameter. CompareTo passes a constant with the value "Mitgliedsausweis", so that literal now stands in one place in the code. For other preferences I add a static method, SortierungMitVorrang, which returns a Comparison<SignaturPortal>. List<T>.Sort accepts that delegate type directly, so a caller needs no comparer class, and the System namespace already covers the type.

A settable property on the portal, or a static setting for the whole class, would also work, but I do not want either. The preference belongs to one particular sort and not to a single portal, and two portals with different preferences would have no sensible order between them. A static setting would silently change every other list in the program. The class also holds connection settings that are probably stored somewhere, so a new public instance property could end up in saved data. A static method avoids all of that.

Take a portal whose Bezeichnung is "Mitgliedsausweis 2" and another whose Bezeichnung is "Kartenleser", both with a Description. Today CompareTo on the first with the second as argument returns -1, because only the first has the prefix. It still returns -1 afterwards, since the constant carries the same text. The comparison created for "Kartenleser" returns 1 for the same pair, because now only the second one has the preferred beginning, and it moves to the top.

The preferred prefix may also be null or empty, and I treat both as a request for no preference. Passing null straight to StartsWith would throw an ArgumentNullException in the middle of a sort, which is a poor answer to a reasonable request. The small helper HatVorrang therefore returns false for every text when no prefix is given. All four prefix conditions then fail, and the order by Bezeichnung and Description applies. For the pair above the result is positive, because "Kartenleser" comes before "Mitgliedsausweis 2".

The prefix test itself keeps its present character. The conditions use StartsWith with a single string argument, which is case-sensitive and follows the current culture, and HatVorrang calls the same overload. Switching to an ordinal or case-insensitive test might be tempting for a prefix chosen by a caller. It would either change the default order in some cases or give the two orders different matching rules, and neither is wanted here.

Incomplete portals need a decision of their own. The comment at the top of CompareTo says that an instance lacking Bezeichnung or Description always reports 1, even when the other one is incomplete as well. For two portals a and b without a Description, comparing a with b gives 1 and comparing b with a also gives 1. A sort algorithm may assume that swapping the arguments flips the sign, so I do not want to carry that answer into a new ordering.

The new comparison therefore checks both sides before it looks at any text. If exactly one portal is complete, that one comes first. If neither is complete, the result is 0, so a and b count as equal in both directions. A null entry counts as incomplete, so it also goes to the end and is never dereferenced. I leave CompareTo's own answer of 1 alone, because the default order has to give the same results as before, and the difference is confined to the new method.

Existing code is not affected. The signature of CompareTo stays the same, no property changes, and the additional members are either private or have a name of their own. GetAuthItem in AuthenticationSelector hands a SignaturPortal out to its caller, and that keeps compiling and behaving as it does now. The header comment describes only the fixed preference, so it gets a sentence about the selectable one.

Tests should first pin the default order: a "Mitgliedsausweis" Bezeichnung before any other, and the Description prefix deciding when neither Bezeichnung has it. Next come the new comparisons with "Kartenleser", with null and with an empty string, where the last two must agree for every pair. A further case should give both portals the preferred Bezeichnung prefix and only one of them the preferred Description prefix, to show that the second stage follows the chosen text as well.

The last group of tests concerns incomplete entries. A list with a null element, a portal without Bezeichnung, a portal without Description and two complete portals should sort with the complete ones first. Comparing any two of the incomplete entries should give 0 in both directions. For CompareTo, a test should record that an incomplete instance still returns 1 against another incomplete one, so that nobody takes the new behaviour for a change to the default.

@@ -3,7 +3,8 @@
  * 32- and 64-bit DLL names. ToString shows "Name - Bezeichnung". CompareTo orders portals so that
  * entries whose Bezeichnung, or failing that Description, starts with "Mitgliedsausweis" come
  * first. The rest are ordered by Bezeichnung, then by Description, which gives a stable order when
- * a list of portals is sorted.
+ * a list of portals is sorted. SortierungMitVorrang supplies the same order with another preferred
+ * beginning, or with none, for lists that should not put "Mitgliedsausweis" first.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class SignaturPortal : IComparable<SignaturPortal>
     {
+        // Preferred beginning of Bezeichnung or Description in the default order of CompareTo.
+        private const string StandardVorrang = "Mitgliedsausweis";
+
         private SignaturType signaturTyp;
         private string name;
         private string bezeichnung;
@@ -104,6 +108,47 @@
             set { activeFilename = value; }
         }
 
+        /// <summary>
+        ///     Liefert eine Sortierung, die Portale mit dem angegebenen Textanfang voranstellt
+        /// </summary>
+        /// <param name="vorrang">
+        ///     Bevorzugter Anfang von Bezeichnung bzw. Description;
+        ///     null oder leer sortiert ohne Vorrang nach Bezeichnung und Description
+        /// </param>
+        public static Comparison<SignaturPortal> SortierungMitVorrang(string vorrang)
+        {
+            return delegate(SignaturPortal x, SignaturPortal y)
+            {
+                // A portal that is null or lacks either text sorts last. Two such portals count as
+                // equal, so swapping the arguments never contradicts the first answer.
+                bool xSortierbar = IstSortierbar(x);
+                bool ySortierbar = IstSortierbar(y);
+                if (!xSortierbar && !ySortierbar)
+                {
+                    return 0;
+                }
+
+                if (xSortierbar != ySortierbar)
+                {
+                    return xSortierbar ? -1 : 1;
+                }
+
+                return x.VergleicheTexte(y, vorrang);
+            };
+        }
+
+        private static bool IstSortierbar(SignaturPortal portal)
+        {
+            return portal != null && portal.Bezeichnung != null && portal.Description != null;
+        }
+
+        // StartsWith(string) is case-sensitive and culture-sensitive. Without a prefix no text is
+        // preferred.
+        private static bool HatVorrang(string text, string vorrang)
+        {
+            return !string.IsNullOrEmpty(vorrang) && text.StartsWith(vorrang);
+        }
+
         public int CompareTo(SignaturPortal other)
         {
             // Checked before other, so an instance lacking Bezeichnung or Description always
@@ -126,26 +171,34 @@
                 return 0;
             }
 
-            // StartsWith(string) is case-sensitive and culture-sensitive. A "Mitgliedsausweis"
-            // Bezeichnung wins over any other Bezeichnung, whatever the Descriptions are.
-            if (Bezeichnung.StartsWith("Mitgliedsausweis") && !other.Bezeichnung.StartsWith("Mitgliedsausweis"))
+            return VergleicheTexte(other, StandardVorrang);
+        }
+
+        /// <summary>
+        ///     Vergleicht Bezeichnung und Description; beide müssen in beiden Portalen gesetzt sein
+        /// </summary>
+        private int VergleicheTexte(SignaturPortal other, string vorrang)
+        {
+            // A Bezeichnung with the preferred prefix wins over any other Bezeichnung, whatever the
+            // Descriptions are.
+            if (HatVorrang(Bezeichnung, vorrang) && !HatVorrang(other.Bezeichnung, vorrang))
             {
                 return -1;
             }
 
-            if (other.Bezeichnung.StartsWith("Mitgliedsausweis") && !Bezeichnung.StartsWith("Mitgliedsausweis"))
+            if (HatVorrang(other.Bezeichnung, vorrang) && !HatVorrang(Bezeichnung, vorrang))
             {
                 return 1;
             }
 
             // Reached only when both Bezeichnungen, or neither, have the prefix. The Description
             // prefix then decides.
-            if (Description.StartsWith("Mitgliedsausweis") && !other.Description.StartsWith("Mitgliedsausweis"))
+            if (HatVorrang(Description, vorrang) && !HatVorrang(other.Description, vorrang))
             {
                 return -1;
             }
 
-            if (other.Description.StartsWith("Mitgliedsausweis") && !Description.StartsWith("Mitgliedsausweis"))
+            if (HatVorrang(other.Description, vorrang) && !HatVorrang(Description, vorrang))
             {
                 return 1;
             }
